When the device refuses a write request, the stream's Write returns normally and the bytes are silently lost. Callers need a way to opt in to an IOStreamException for a refused write, in random-access and sequential mode alike, while default behaviour stays unchanged.

Write asks the device for a range and sends bytes only if RequestWrite returns true. In random-access mode that question is asked on every call, and in sequential mode it is asked while _iSessionOpen is still false. Neither branch does anything when the answer is no, so Write, which returns void, ends exactly as it does after a success. The only failure it reports itself is a channel that is not open.

A caller could compare Position before and after each call, but that is easy to forget and says nothing about the cause. Throwing always would be simpler, yet it would change the outcome for code that tolerates a refusal today, so I prefer a switch on the stream that is off by default. It belongs in Write, because that is where the answer is known and where IOStreamException is already raised for the closed channel. The two branches ask for different amounts, so each message should give its own: the count of this call, or the whole remaining range.

Take a random-access Write of 512 bytes at position 100 that the device refuses. Now WriteBlock is skipped and the call returns quietly. With the switch on, the same call throws and names 512 bytes and position 100; with it off, it still returns quietly. For a sequential stream of length 1000 at position 0, a refusal of the opening request gives an exception naming 1000 bytes, even if the call carried only 200.

Some creation paths set _iSessionOpen to true up front. Those streams never ask within Write, so the switch has no effect on them, which is right because there is no refusal to report. A write with count 0 still does nothing. After a sequential refusal _iSessionOpen stays false, so a later Write asks again, as it does now. Tests should pin down a refusal in both modes with the switch off and on, and a granted write with it on. The comment about refusals being skipped without error also needs to mention the switch.

@@ -219,13 +219,16 @@
 			{
 				if (iQIO.IsOpen)
 				{
-					// Random-access writes are requested per call and skipped without error if
-					// refused. Sequential writes request the remaining range once; for example, at
-					// length 1000 and position 0 that is 1000 bytes.
+					// Random-access writes are requested per call. Sequential writes request the
+					// remaining range once; for example, at length 1000 and position 0 that is 1000
+					// bytes. A refused write is skipped without error unless ThrowOnRefusedWrite is
+					// set.
 					if ((fileOptions & FileOptions.SequentialScan) != FileOptions.SequentialScan)
 					{
 						if (RequestWrite((long)count))
 							WriteBlock(buf, offset, count);
+						else if (ThrowOnRefusedWrite)
+							throw new IOStreamException(string.Format("The device refused a write of {0} bytes at position {1}.", count, _position));
 					}
 					else
 					{
@@ -233,6 +236,8 @@
 							_iSessionOpen = RequestWrite(_pLength - _position);
 						if (_iSessionOpen)
 							WriteBlock(buf, offset, count);
+						else if (ThrowOnRefusedWrite)
+							throw new IOStreamException(string.Format("The device refused a sequential write of {0} bytes at position {1}.", _pLength - _position, _position));
 					}
 				}
 				else
@@ -325,6 +330,12 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// When true, Write raises an IOStreamException if the device refuses the write request.
+		/// The default is false, which skips the refused bytes without error.
+		/// </summary>
+		public bool ThrowOnRefusedWrite { get; set; }
 
 		public int Timeout
 		{
